A door highlight always draws everything it knows for the door's type: swing arcs, jams, the cavity or opening line, and the architrave line. When many doors are highlighted at once, or only the door's position matters, that is more linework than the plan needs, and a caller cannot ask for less.

Let the code that creates a door highlight choose which of these extras appear, each independently, down to just the door itself. The choice should also be changeable later, taking effect the next time the highlight is shown. Callers that say nothing must get exactly today's drawing.

The highlight decides what to draw from the door type and the opening's archObj entries alone. For a single or double door it adds swing lines to every panel and then draws the jams. A cavity slider gets a generated cavity line, a central bifold gets an opening line, and a plain bifold gets jams. Whatever the type, an architrave line follows if either entry of archObj is set. The constructor takes a door reference and an optional camera, so nobody can influence any of this.

That is fine for one selected door and heavy for many. I know that HighlightStorey builds one HighlightDoor per door and passes only the reference, while GenerateSelectables builds one with a camera. On a storey with many doors, arcs, jams and architraves all appear together, which probably hides the simple message of where the doors are. The need is a way to ask for less, not a different default.

The extras are separate things, so I want them to be separately selectable. A flags enum suits that: SwingLines, Jams, Cavity, OpeningLine and Architrave each take one bit, None is 0 and All combines the five. Nesting it in HighlightDoor keeps a general word like Details from claiming a name across the namespace. The Flags attribute comes from System, which I expect the file already imports, so that import should be confirmed.

I considered a row of booleans on the constructor, but five optional booleans after an optional camera make calls unreadable and easy to get out of order. I also considered treating a missing camera as a request for a plain highlight, since the storey code passes none. That would silently change what the storey highlight draws today and tie two unrelated questions together. An explicit value defaulting to All avoids both problems.

Compatibility rests on that default. The new constructor parameter comes last and is optional, so a call with only a door reference, or with a reference and a camera, compiles as before and receives Details.All. With All, every check I put in front of an extra succeeds, and the calls behind it run in the same order with the same arguments. The constructor is internal, so its callers are compiled along with it.

I also want the choice held in a public settable property. A highlight object can probably be shown and hidden many times, and rebuilding it only to change its level of detail would be awkward. Redrawing from inside the setter is tempting, but it would turn a simple assignment into drawing work and raise questions about a highlight that is half built. So Show reads the property when it runs, and the comment says plainly that a highlight already up does not change.

Take a double door with two panels and no architrave objects. Today AddSwingLine(false) runs on panels 0 and 1, AddSwingLine(true) runs on panel 1, and then the jams are drawn. With All the result is the same. With Jams, whose value is 2, the test for SwingLines is 2 & 1, which gives 0 and not 1, so no arc is added; the test for Jams gives 2 and the jams are drawn. With None neither happens.

Take a central bifold whose archObj[0] is set. Today specialLine becomes the opening line created with 0.05f and is passed to SetupLine, and then a second line for the architrave goes the same way. With Details.OpeningLine the first is still made and the second is not. With Details.Architrave it is the reverse: specialLine keeps the value it had before, which should be null for this type, and the existing null check in front of SetupLine skips it.

That null check is why leaving out the cavity or opening line needs no extra handling. SetupLine is also where a line is drawn, parented and added to createdLines, so a line that is never generated is never registered either, and whatever later works through that list simply finds fewer entries. I see no need to touch the clean-up for this.

The swing code is a loop plus a special step for the last panel of a double door. Wrapping it in another condition would nest it one level deeper inside an already long method, so I move it unchanged into a small private AddSwingLines. A second helper, Draws, holds the bit test, so each condition in Show reads as a question about one extra. In the architrave condition the two archObj checks need their own parentheses; without them the second check would escape the option, because && binds tighter than ||.

There is one thing the option deliberately does not cover. The line that sets highlightholder from specialLine.rectTransform belongs to a door whose special line stands in for its panels, which I take to be the garage case. Suppressing that line would leave nothing to represent the door, so it is not an extra and gets no entry. The enum's comment states this, so that None is understood as the door itself and not as an empty highlight.

Tests should pin the default first: for each door type, a highlight built without the new argument must produce the same set of lines as one built with All. Then each flag deserves a case where it is the only one set, on a type that uses it, plus one where it is set on a type that does not, such as Cavity on a single door, which must draw no cavity. A last case should change the property between two calls to Show with a Hide in between, and check that only the second drawing follows the new value.

@@ -7,6 +7,35 @@
 namespace Walkthrough2D {
 
     public sealed class HighlightDoor : IHighlight {
+
+		/// <summary>
+		/// Optional parts of a door highlight, drawn in addition to the door itself.
+		/// The panels, or the line that stands in for them on a garage door,
+		/// are always drawn and so have no entry here.
+		/// </summary>
+		[Flags]
+		public enum Details {
+			/// <summary>Only the door itself.</summary>
+			None = 0,
+
+			/// <summary>Swing arcs of single and double doors.</summary>
+			SwingLines = 1,
+
+			/// <summary>Door jams of single, double and bifold doors.</summary>
+			Jams = 2,
+
+			/// <summary>Wall cavity of cavity sliding doors.</summary>
+			Cavity = 4,
+
+			/// <summary>Opening line of central bifold doors.</summary>
+			OpeningLine = 8,
+
+			/// <summary>Architrave line of openings that have one.</summary>
+			Architrave = 16,
+
+			All = SwingLines | Jams | Cavity | OpeningLine | Architrave
+		}
+
         HighlightFinalize defaultHighlight;
         DoorReference doorReference;
 		Camera cam;
@@ -19,6 +48,15 @@
 
 
 
+		/// <summary>
+		/// Which optional parts are drawn. Read each time Show runs, changing it
+		/// does not alter a highlight that is already up.
+		/// </summary>
+		public Details details {
+			get;
+			set;
+		}
+
 		public bool isHighlighted {
 			get;
 			private set;
@@ -28,10 +66,11 @@
 		///////////////////////////////////////////////////////////////////////////////////
 		// Constructor
 		///////////////////////////////////////////////////////////////////////////////////
-		internal HighlightDoor( DoorReference door, Camera currentCam = null  ) {
+		internal HighlightDoor( DoorReference door, Camera currentCam = null, Details shownDetails = Details.All ) {
 			doorReference = door;
 			defaultHighlight = new HighlightFinalize( door2D );
 			cam = currentCam;
+			details = shownDetails;
 		}
 
 
@@ -82,23 +121,21 @@
 			if( doorType == global::Door.Type.Single ||
 							doorType == global::Door.Type.Double ) {
 
-				for( int x=0; x < panels.Length; ++x )
-					panels[x].AddSwingLine(false);
-
-				if( doorType == global::Door.Type.Double )
-					panels[panels.Length - 1].AddSwingLine(true);
-
-				doorReference.DrawDoorJams(parentLine, cam);
-			}
-
-
-			if( doorType == global::Door.Type.SlideCavity )
+				if( Draws( Details.SwingLines ) )
+					AddSwingLines( panels );
+
+				if( Draws( Details.Jams ) )
+					doorReference.DrawDoorJams(parentLine, cam);
+			}
+
+
+			if( doorType == global::Door.Type.SlideCavity && Draws( Details.Cavity ) )
 				specialLine = CreateDoorRepresentations.GenerateCavity( doorReference );
 
-			if( doorType == global::Door.Type.BifoldCentral )
+			if( doorType == global::Door.Type.BifoldCentral && Draws( Details.OpeningLine ) )
 				specialLine = CreateEmptyOpeningRepresentation.CreateOpeningLine( door.opening, 0.05f, null );
 
-			if( doorType == global::Door.Type.Bifold )
+			if( doorType == global::Door.Type.Bifold && Draws( Details.Jams ) )
 				doorReference.DrawDoorJams(parentLine, cam);
 			#endregion
 
@@ -108,9 +145,10 @@
 				SetupLine( specialLine, parentLine );
 
 			// 4. We will accout some product's special architrave/architecture
-			// so we will let it appear correctly.
-			if( doorReference.door.opening.archObj[0] != null ||
-					doorReference.door.opening.archObj[1] != null ) {
+			// so we will let it appear correctly, unless the caller left it out.
+			if( Draws( Details.Architrave ) &&
+					( doorReference.door.opening.archObj[0] != null ||
+					doorReference.door.opening.archObj[1] != null ) ) {
 				VectorLine specialLine2 = CreateEmptyOpeningRepresentation.CreateArchitraveLine( doorReference.door.opening, 0.05f, null );
 				SetupLine( specialLine2, parentLine );
 			}
@@ -125,6 +163,22 @@
 		}
 
 
+
+		private bool Draws( Details detail ) {
+			return ( details & detail ) == detail;
+		}
+
+		/// <summary>
+		/// Every panel gets a swing line, the last panel of a double door
+		/// gets one for the other side as well.
+		/// </summary>
+		private void AddSwingLines( PanelDraw[] panels ) {
+			for( int x=0; x < panels.Length; ++x )
+				panels[x].AddSwingLine(false);
+
+			if( doorType == global::Door.Type.Double )
+				panels[panels.Length - 1].AddSwingLine(true);
+		}
 
 		private void SetupLine( VectorLine line, Transform parent ) {
 			line.Draw3D();
